The Draw context-menu tool plots each ease curve by letting a real tween play and reading the sample object's scale once per frame over five seconds. Because of this, the picture depends on the frame rate. A slow editor draws coarse chords that cut off elastic and bounce wiggles. With Time.timeScale at 0 the plot never finishes, and every plot starts with a stray red streak up from the bottom row. The tool should instead produce the same exact curve every time, sampled at every pixel column, and write all images right away.

Today Draw starts one coroutine per Ease value, from 0 up to Ease.INTERNAL_Custom. Each coroutine calls DoScale, which creates a fresh GameObject at scale zero and starts a live DOScale to 1 over three seconds, with a one-second delay. The coroutine then loops while its timer is at most 5. On each pass it turns the timer into a column, reads tran.localScale.x, draws a red segment from the previous point, yields a frame and adds Time.deltaTime. After the loop it yields once more, saves the JPEG and destroys the sample object.

Every weakness comes from that frame-driven sampling. The number of points on the curve equals the number of frames in five seconds. At 60 frames per second that is about 300 samples across 512 columns, so the segments already skip columns. At 10 frames per second there are about 50 samples, and each red segment spans roughly ten columns. That is wide enough to flatten the oscillations of OutElastic or OutBounce into a few straight chords. The same ease can look different from one run to the next, which defeats the point of a reference chart.

The timer advances by Time.deltaTime, which is scaled time. If the game is paused with Time.timeScale at 0, the timer stays at 0 and the while loop never exits. No file is written, and the sample objects are never destroyed. This component exists partly to animate UI while time is stopped (isIndependentUpdate defaults to true), so that is a plausible state to be in when someone opens the context menu. The coroutines also run on this MonoBehaviour. Disabling the object halfway through stops them and leaves the samples behind.

There is also a visible drawing bug. lastX and lastY both start at 0, so the first DrawLine goes from (0, 0) to (0, GetY(scale)). For every ease that begins at scale 0, the first sample is GetY(0), which is (int)(0.25 * 512) = 128. Every image therefore has a red vertical streak in column 0 from row 0 up to row 128, before the curve even begins.

I want to decouple sampling from playback entirely. DOTween lets a tween be parked and moved to any position with Goto. The file already builds its sample with DOScale and SetEase, so the cleanest fix keeps that same tween machinery and stops letting it play. DoScale will build the tween paused, with SetAutoKill(false) so that reaching the end does not destroy it. DrawEaseCurve will then step through every pixel column, move the tween to the matching time, and read the scale. The whole plot becomes a plain loop, so Draw can call DrawEaseCurve directly, and every JPEG is written inside the single context-menu call.

I also considered evaluating the ease numerically without any GameObject, through DOTween's eased-value helpers. I prefer keeping the tween. The Draw loop walks every enum value, including Unset and the internal ones, and a real tween on a real transform keeps those going through the same path they take now. The chart should also keep showing what a DOScale actually does to a transform, because that is what PlayAnimation relies on.

The delay needs care. Goto positions are measured within the tween, not including a SetDelay, so I drop SetDelay from DoScale and handle the delay in a new helper, SampleScale. Before DelaySeconds it returns 0 without touching the tween. That matches the live case, where the transform sits at its zero start scale while the delayed tween waits. From DelaySeconds on, it calls Goto with the elapsed time minus the delay, capped at TweenSeconds, and reads localScale.x. Returning 0 outright, instead of going to position 0, also avoids drawing eased(0) during the delay for an ease whose value at 0 is not 0.

The five-second, one-second and three-second figures are currently spread across magic numbers: the `5` in the loop, the `1` and `3` in DoScale, and the Width / 5 and Width * 4 / 5 guides. I name them PlotSeconds, DelaySeconds and TweenSeconds and add GetX to map seconds to a clamped column, mirroring GetY. The vertical guides use GetX(DelaySeconds) and GetX(DelaySeconds + TweenSeconds). For 1 second that is (int)(0.2 * 512) = 102, and for 4 seconds (int)(0.8 * 512) = 409. These are the same columns as Width / 5 = 102 and Width * 4 / 5 = 409, so the guides do not move.

Here is what the new loop gives. Column x maps to x / 512 * 5 seconds. lastY is initialised from the sample at time 0 rather than to 0, so the first DrawLine runs from (0, 128) to (0, 128). With dx equal to 0, DrawLine sets weight to 1 and paints a single pixel at row 128, and the streak is gone. At column 256 the time is 2.5 seconds, which is 1.5 seconds into a 3-second tween. With Linear the scale is 0.5, and GetY gives (int)((0.2 + 0.25) * 512) = 230. Under the present code that column gets a value only if some frame's timer happens to land on it, and otherwise it is part of an interpolated chord. Columns run from 0 to Width - 1, so every column now gets exactly one sample. Each segment spans one column, and x never decreases, so the rule in DrawLine that draws nothing when x1 is less than x0 never applies.

Cleanup follows the new flow. After the loop I Kill the tween, since it is no longer auto-killed, then save and destroy the sample GameObject. DrawEaseCurve now creates the GameObject itself and passes its transform to DoScale, because SampleScale needs the transform to read the scale. DoScale and DrawEaseCurve are private statics used only by Draw, and Draw is reached only through the context menu, so changing their signatures and dropping the coroutine affects nothing else. I leave the `using System.Collections` directive as it is. The header comment describes sampling "each frame for five seconds", which becomes false, so I rewrite it to describe per-column sampling of a paused tween.

There are a few edge cases. The internal enum values still go through SetEase exactly as before, and whatever DOTween does with them in a live update it now does in Goto. I expect that to be equivalent, but it still has to be checked for INTERNAL_Custom, which has no custom function attached. Draw probably still belongs in play mode, because destruction uses Object.Destroy as before. Time.timeScale and the frame rate no longer matter, because nothing waits for a frame. PlayAnimation, OnEnable and the serialized fields are left alone, so adding this component from code and enabling it animates exactly as it does today.

A test should pin these facts. Column 0 of any curve starting at 0 has a red pixel only at row 128 and none below it. For Linear, column 256 is red at row 230. The blue vertical guides sit at columns 102 and 409. Running Draw with Time.timeScale at 0 still writes one file per Ease value. Running it twice produces identical textures.

@@ -1,8 +1,8 @@
 /*
  * Replays a scale tween from startScale to targetScale each time the object is enabled. The Draw
- * context-menu tool, for each Ease value, tweens a sample object from 0 to 1 and samples its scale
- * each frame for five seconds. It plots the curve into a 512 by 512 texture and saves it as a
- * JPEG.
+ * context-menu tool, for each Ease value, builds a paused sample tween from 0 to 1 and moves it to
+ * the time of every pixel column of a five-second plot, so the curve does not depend on the frame
+ * rate or Time.timeScale. It plots the curve into a 512 by 512 texture and saves it as a JPEG.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,11 @@
 	{
 		const int Width = 512;
 		const int Height = 512;
+		// The plot covers PlotSeconds; the sample tween starts after DelaySeconds and lasts
+		// TweenSeconds, so it fills seconds 1 to 4 of the five-second plot.
+		const float PlotSeconds = 5;
+		const float DelaySeconds = 1;
+		const float TweenSeconds = 3;
 		[SerializeField]
 		float startScale;
 		[SerializeField]
@@ -45,46 +50,47 @@
 		void Draw()
 		{
 			for (int i = 0; i <= (int)Ease.INTERNAL_Custom; i++) {
-				StartCoroutine (DrawEaseCurve ((Ease)i));
+				DrawEaseCurve ((Ease)i);
 			}
 		}
 
-		static Transform DoScale(Ease ease)
+		static Tweener DoScale(Transform target, Ease ease)
+		{
+			target.localScale = Vector3.zero;
+			// The tween stays paused and is not killed on completion, so DrawEaseCurve can move it
+			// to any time with Goto instead of waiting for it to play. The delay is applied by
+			// SampleScale rather than SetDelay.
+			return target.DOScale (1, TweenSeconds).SetEase (ease).SetAutoKill (false).Pause ();
+		}
+
+		static void DrawEaseCurve(Ease ease)
 		{
 			GameObject sample = new GameObject (ease.ToString ());
-			sample.transform.localScale = Vector3.zero;
-			// The one-second delay and three-second tween fill seconds 1 to 4 of the five-second
-			// plot, which is why DrawEaseCurve marks x at Width/5 and Width*4/5.
-			sample.transform.DOScale (1, 3).SetEase (ease).SetDelay (1);
-			return sample.transform;
-		}
-
-		static IEnumerator DrawEaseCurve(Ease ease)
-		{	
-			Transform tran = DoScale (ease);
+			Tweener tween = DoScale (sample.transform, ease);
 			Texture2D t2d = new Texture2D(Width, Height, TextureFormat.RGB24, false);
 			// Blue guides at scale 0 and 1, drawn on every second pixel so they appear dashed.
 			DrawLine (t2d, 0, GetY(0f), Width - 1, GetY(0), Color.blue, xUp : 2); 
 			DrawLine (t2d, 0, GetY(1f), Width - 1, GetY(1), Color.blue, xUp : 2);
-			DrawLine (t2d, Width / 5, 0, Width / 5, Height - 1, Color.blue, yUp : 2);
-			DrawLine (t2d, Width * 4 / 5, 0, Width * 4 / 5, Height - 1, Color.blue, yUp : 2);
+			// Vertical guides where the tween starts and ends.
+			int startX = GetX (DelaySeconds);
+			int endX = GetX (DelaySeconds + TweenSeconds);
+			DrawLine (t2d, startX, 0, startX, Height - 1, Color.blue, yUp : 2);
+			DrawLine (t2d, endX, 0, endX, Height - 1, Color.blue, yUp : 2);
 
-			float timer = 0;
+			// One sample per pixel column; the first segment starts at the first sample itself
+			// so no line is drawn up from row 0.
 			int lastX = 0;
-			int lastY = 0;
-			while(timer <= 5) {
-				int x = Mathf.Clamp((int)(timer / 5 * Width), 0, Width - 1);
-				int y = GetY (tran.localScale.x);
+			int lastY = GetY (SampleScale (tween, sample.transform, 0));
+			for (int x = 0; x < Width; x++) {
+				int y = GetY (SampleScale (tween, sample.transform, (float)x / Width * PlotSeconds));
 				DrawLine (t2d, lastX, lastY, x, y, Color.red);
 				lastX = x;
 				lastY = y;
-				yield return null;
-				timer += Time.deltaTime;
 			}
 
-			yield return null;
+			tween.Kill ();
 			DataSaver.SaveTexture2D (t2d, string.Format ("Data/EaseCurve/{0}.jpg", ease));
-			UnityEngine.Object.Destroy (tran.gameObject);
+			UnityEngine.Object.Destroy (sample);
 		}
 
 		static void DrawLine(Texture2D t2d, int x0, int y0, int x1, int y1, Color color, int xUp = 1, int yUp = 1)
@@ -113,6 +119,24 @@
 			}
 		}
 
+		static int GetX(float seconds)
+		{
+			// Maps plot time to pixel columns across PlotSeconds.
+			return Mathf.Clamp((int)(seconds / PlotSeconds * Width), 0, Width - 1);
+		}
+
+		static float SampleScale(Tween tween, Transform target, float seconds)
+		{
+			// Before DelaySeconds the sample keeps its start scale of 0, as a delayed tween does
+			// while it waits; after that the tween is moved to the matching position, capped at
+			// its end.
+			if (seconds < DelaySeconds) {
+				return 0;
+			}
+			tween.Goto (Mathf.Min (seconds - DelaySeconds, TweenSeconds));
+			return target.localScale.x;
+		}
+
 		static int GetY(float scale)
 		{
 			// Maps scale to pixel rows: 0 gives 128 and 1 gives 332, leaving room for overshoot;
